Ad hoc case numbering cannot be used by process. Asking the case number manager for the ad hoc configuration of a process id always fails, whatever id is given, so engine code has to carry the configuration around itself.

Let engine code register an ad hoc configuration for a process id, replace it or drop it again. The existing lookup should then return it, and the assignation time and next number should be available by process id too. A null configuration should be refused. Processes with nothing registered must fail exactly as today, and `ICaseNumberManager` stays unchanged.

The gap is plain in `GetAdhocCaseNumber`. It accepts a `processId`, promises a `CaseNumber` in its signature, and then throws `NotImplementedException` without looking at the argument. Its own comment says there is no ad hoc lookup by process id. So the method exists in shape only, and anything that works with ad hoc numbering has to get its configuration somewhere else and hold on to it until a number is needed.

The cause is that the manager has nowhere to look. For an application it asks `metadataManager.GetCaseNumber` with the cache manager and the application guid, as `AssignationTime` does. That call is keyed by application. Passing a process id to it would at best find nothing and at worst find an unrelated entry, so I do not want to reuse it for this. Whether the metadata layer has some other call for ad hoc configurations is something I would have to check, and I would rather not build on a guess.

What I can do safely is let the code that already has the configuration hand it over once, under the process id. The manager is declared with a singleton lifetime scope, so as long as the container honours that attribute, a registration made by one part of the engine is there when another part asks. A per-request lifetime would make this idea useless; the attribute on the class is what makes it reasonable.

Because one instance serves everybody, several threads can register, look up and remove at the same time. A plain `Dictionary` is not safe for that, and a lock around three tiny operations is more code than it is worth. `ConcurrentDictionary<Guid, ...>` covers each operation on its own, and none of them needs to be combined with another atomically. It comes from the standard library and costs one extra using directive. I create it in the field initialiser, so the constructor signature, which the container depends on, is not touched.

Registration is a simple assignment by key, so registering a second configuration for the same process replaces the first. I prefer that to failing on a duplicate, since a process whose numbering has been changed should be able to state the new configuration without first undoing the old one. A null configuration is a different matter: storing it would only move the failure to a later point, when somebody reads `AssignationTime` or asks for a number, far from the mistake. `RegisterAdhocCaseNumber` therefore throws `ArgumentNullException` at once and stores nothing.

A singleton that only ever collects entries would grow for as long as the application runs, so there must be a way out. `UnregisterAdhocCaseNumber` removes the entry and returns whether there was one. Calling it twice, or for an id that never had a configuration, simply gives false. I do not try to drop entries automatically, because nothing here tells the manager when a process ends; that knowledge belongs to whoever registers.

For a process without a registration, the lookup keeps throwing `NotImplementedException`. `KeyNotFoundException` would describe the situation better, but some caller may already catch the present type to mean that there is no ad hoc configuration, and returning null would turn a clear failure into a null reference somewhere later. Keeping the type means that code which never registers anything gets exactly what it gets now. The comment on the method does have to change, since it would no longer be true that it always throws.

Having the configuration by process id is only half of the use. An application can be asked for its assignation time by guid, and the ad hoc side should offer the same by process id, so `AdhocAssignationTime` reads the property from the looked-up configuration. Likewise an overload of `GetNextAdhocCaseNumber` takes the process id, fetches the configuration and passes it to the method that already accepts one. That keeps the choice of generator in a single place: sequence still wins over rule, and with neither set the default generator still uses the case id. A `Guid` is a value type, so a call that passes a configuration, or a literal null, cannot bind to the new overload by accident.

Take process id 11111111-1111-1111-1111-111111111111 with a configuration whose `Sequence` is set. Today `GetAdhocCaseNumber` throws for it, and there is no way to change that. Afterwards, once the configuration has been registered, the same call returns that very object, `AdhocAssignationTime` returns its `AssignationTime`, and the overload returns whatever string the sequence generator produces from it. For 22222222-2222-2222-2222-222222222222, never registered, all three end in `NotImplementedException`, and no generator is reached, so no stored counter can move because of a failed lookup.

There are limits I accept. Registrations live in memory only, so they vanish on restart and are not shared between servers; the registering code has to supply them again. The object is held by reference and not copied, so later changes to it are seen by the manager. Both belong in the comments only as far as a caller needs them, and the first one does, so I say it on the field.

The class is internal, and the new members are not on `ICaseNumberManager`. Engine code that holds the interface benefits from the lookup, but registering requires the concrete type for now. Extending the interface would oblige every other implementation and test double to follow, which goes beyond this step. I also avoid giving the class a second interface, because the attribute that binds it probably works from the interfaces it finds, and I would need to check how it treats two.

Tests should pin down that a registered configuration comes back as the same instance, that a second registration wins, and that unregistering returns true once and false after that, with the lookup throwing again. They should also cover the unchanged exception for an unknown id through all three routes, the refusal of null, and that the process id overload hands the generator the registered configuration together with the work item it was given. One case with two process ids should show that their configurations do not mix.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using PrireNor.Defs;
 using PrireNor.WFES;
 using Prirenor.WFES.ProcessEngine.CaseNumber.Configurations;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Picks how a case number is built from the application's case number metadata and hands off
-    /// to the matching generator.
+    /// to the matching generator. Ad hoc configurations can be registered per process and are then
+    /// found by process id.
     /// </summary>
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.Singleton)]
     internal class CaseNumberManager : ICaseNumberManager
@@ -32,6 +34,13 @@
         /// configuration from metadata
         /// </summary>
         private readonly ICacheManager cacheManager;
+
+        /// <summary>
+        /// Ad hoc case number configurations by process id. Held in memory only, so they
+        /// have to be registered again after a restart
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, Prirenor.Metadata.ProcessEngine.CaseNumbering.CaseNumber> adhocCaseNumbers =
+            new ConcurrentDictionary<Guid, Prirenor.Metadata.ProcessEngine.CaseNumbering.CaseNumber>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CaseNumberManager"/> class
@@ -56,6 +65,15 @@
         {
             return metadataManager.GetCaseNumber(this.cacheManager, guidApplication).AssignationTime;
         }
+
+        /// <summary>
+        /// Returns the assignation time set in the ad hoc configuration registered for the process.
+        /// Throws like GetAdhocCaseNumber when none is registered.
+        /// </summary>
+        public AssignationTimeType AdhocAssignationTime(Guid processId)
+        {
+            return this.GetAdhocCaseNumber(processId).AssignationTime;
+        }
         
         /// <summary>
         /// Gets the next case number
@@ -75,11 +93,42 @@
         }
 
         /// <summary>
-        /// Always throws; there is no ad hoc lookup by process id here.
+        /// Returns the ad hoc configuration registered for the process. Throws when none is
+        /// registered.
         /// </summary>
         public Prirenor.Metadata.ProcessEngine.CaseNumbering.CaseNumber GetAdhocCaseNumber(Guid processId)
         {
-            throw new NotImplementedException();
+            Prirenor.Metadata.ProcessEngine.CaseNumbering.CaseNumber caseNumberConfig;
+            if (!this.adhocCaseNumbers.TryGetValue(processId, out caseNumberConfig))
+            {
+                throw new NotImplementedException();
+            }
+
+            return caseNumberConfig;
+        }
+
+        /// <summary>
+        /// Registers the ad hoc configuration of a process, replacing any earlier one.
+        /// </summary>
+        public void RegisterAdhocCaseNumber(Guid processId, Prirenor.Metadata.ProcessEngine.CaseNumbering.CaseNumber caseNumberConfig)
+        {
+            if (caseNumberConfig == null)
+            {
+                throw new ArgumentNullException("caseNumberConfig");
+            }
+
+            this.adhocCaseNumbers[processId] = caseNumberConfig;
+        }
+
+        /// <summary>
+        /// Drops the ad hoc configuration of a process. To be called once the process no longer
+        /// needs numbers, as registrations are otherwise kept.
+        /// </summary>
+        /// <returns>True if a configuration was registered for the process</returns>
+        public bool UnregisterAdhocCaseNumber(Guid processId)
+        {
+            Prirenor.Metadata.ProcessEngine.CaseNumbering.CaseNumber removedConfig;
+            return this.adhocCaseNumbers.TryRemove(processId, out removedConfig);
         }
 
         /// <summary>
@@ -92,6 +141,15 @@
             var caseNumberMethodGeneratorType = this.GetTypeCaseNumber(caseNumberConfig);
 
             return caseNumberConfigurationFactory.GetInstance(caseNumberMethodGeneratorType).GenerateCaseNumber(caseNumberConfig, apiworkItem);
+        }
+
+        /// <summary>
+        /// Gets the next case number from the ad hoc configuration registered for the process.
+        /// Throws like GetAdhocCaseNumber when none is registered.
+        /// </summary>
+        public string GetNextAdhocCaseNumber(Guid processId, ICAPIWorkItem apiworkItem)
+        {
+            return this.GetNextAdhocCaseNumber(this.GetAdhocCaseNumber(processId), apiworkItem);
         }
 
         /// <summary>
